The attribute tests check that a value written once comes back, but nothing checks what happens when the same path is written again. Nothing checks that two devices keep separate attributes and separate pending responses. A Get sent as an explicit message with a word-sized class is never tried, and neither is a Get request to a device that was never added. A device model that keeps only the last request, or leaves stale bytes after a shorter write, would pass today. The suite should pin down these behaviours, and the explicit-response read should be as strict as the attribute read.

The file adds devices 3 and 5 with no I/O connections and drives them through three tests. The first covers the round trip through SetAttribute and SetAttributeW. The second covers explicit GetAttributeSingle and SetAttributeSingle messages. The third covers refusals. Each path in these tests is written exactly once, and every Get is checked right after its own request. Requests to devices 3 and 5 are never pending at the same time.

That leaves real behaviour unpinned. Suppose the device model copied a new value over the old buffer but kept the old length. A write of { 1, 2, 3 } followed by a write of { 8 } would then read back as { 8, 2, 3 }, and every current test would still pass. Suppose it kept a single pending response for the whole board instead of one per MAC ID. Then a Get to device 3 followed by a Get to device 5 would answer both from the last request, and again nothing would fail. On the refusal side, only SetAttribute is tried against device 4. The header comment says unknown devices fail in general, but a Get request to device 4 is never checked.

The explicit-response read is also looser than the attribute read. AttributeValue slices the 256-byte buffer to `length` and compares whole arrays. The explicit test instead checks byte 0 and then `length` separately. That works for a one-byte answer, but it does not carry over to a longer one. I want the same helper shape for explicit responses: call IsExplicitMSGRespOK through Ok, then read with GetExplicitMSGRespValue and slice to `length`. The existing check becomes `Assert.Equal(new byte[] { 9 }, ExplicitResponse(3))`. This is exactly as strict as the old pair, because an array equal to { 9 } has length 1 and first byte 9. With the helper in place, I can add the word-sized explicit Get. SendExplicitMSG_W to device 5 with GetAttributeSingle, class 300, instance 2, length 1 and data { 7 } should return the { 1, 2 } that the SetAttributeSingle just above stored under 300/2/7.

I could have folded the overwrite and the two-device cases into SetsAndReadsBackAttributes. That test already reads as a clean round trip, though, and a failure there would no longer say which property broke. Two new facts keep the causes apart. LaterWritesReplaceEarlierValues covers overwriting, and DevicesKeepTheirOwnAttributesAndResponses covers keeping the devices apart. Each one starts from AddTwoDevices like the others.

The overwrite test first writes three bytes to 1/1/7 on device 3, then one byte, then expects { 8 } from AttributeValue(3). The shorter second value is deliberate, because it is the case that exposes a kept length or a leftover tail. On device 5 it mixes the two write routes on path 300/1/7. SetAttributeW stores { 4, 5 }. Then an explicit SetAttributeSingle with length 2 and data { 7, 6 } stores { 6 }, since the first data byte is the attribute number, as the existing comment explains. Finally SetAttributeW stores { 9, 9 }, and the second and third values are each read back after their writes. This shows that both routes update the same store in either order. I skip IsSetAttributeOK after these writes, as the explicit test already does after its SetAttribute, because the value is readable straight after the request.

The two-device test stores { 1, 2 } at 1/1/7 on device 3 only. It then sends Gets for 1/1/7 to both devices before asking for either outcome. Device 5 must report DNMXS_SlaveRespError, because the path was never set there. Device 3 must still give { 1, 2 }. Under a model with a single shared pending response, device 3 would answer from device 5's request and fail. So this ordering is the point of the test, and a comment says so.

In DevicesRefuseUnservedRequests I add one check after the existing device-4 Set: a GetAttribute to device 4 must return DNMXS_DeviceNotExist from the request call itself. This goes through the same request-acceptance path as SetAttribute, so the refusal should probably come back the same way. That still has to be confirmed against the device model when the test runs.

The header comment lists what the suite covers, so it gains a sentence. A later write replaces the whole earlier value, and each device keeps its own paths and its own pending response. The existing comments stay true. The SetAttributeSingle comment about 300/2/7 still describes the same call, and now also the explicit Get that follows it.

No existing assertion is dropped or weakened. The one rewritten check compares a whole array that implies both old conditions. Everything else is additive and uses only calls the file already makes in the same form: SendExplicitMSG_W, GetAttribute, GetAttributeW, SetAttributeW, Read and Ok. The constants GetAttributeSingle and SetAttributeSingle are already defined at the top of the class.

@@ -3,7 +3,8 @@
  * written through a Set call or an explicit SetAttributeSingle message comes back from a later Get
  * for the same device and three-number path. Paths never set, other services and unknown devices
  * fail. The request call only reports whether it was accepted; the outcome comes from the matching
- * Is...OK call, and only then is the value fetched.
+ * Is...OK call, and only then is the value fetched. A later write to a path replaces the whole
+ * earlier value, and each device keeps its own paths and its own pending response.
  */
 using static PISODNM100_CSharp.DNM100;
 using static TestBoard;
@@ -28,6 +29,13 @@
         return Read(d => DNM100_GetAttributeValue(0, macId, ref length, d), 256)[..length];
     }
 
+    static byte[] ExplicitResponse(byte macId)
+    {
+        ushort length = 0;
+        Ok(DNM100_IsExplicitMSGRespOK(0, macId));
+        return Read(d => DNM100_GetExplicitMSGRespValue(0, macId, ref length, d), 256)[..length];
+    }
+
     [Fact]
     public void SetsAndReadsBackAttributes()
     {
@@ -47,16 +55,48 @@
         AddTwoDevices();
         Ok(DNM100_SetAttribute(0, 3, 1, 1, 7, 1, new byte[] { 9 }));
         Ok(DNM100_SendExplicitMSG(0, 3, GetAttributeSingle, 1, 1, 1, new byte[] { 7 }));
-        Ok(DNM100_IsExplicitMSGRespOK(0, 3));
-        ushort length = 0;
-        Assert.Equal(9, Read(d => DNM100_GetExplicitMSGRespValue(0, 3, ref length, d), 256)[0]);
-        Assert.Equal(1, length);
+        Assert.Equal(new byte[] { 9 }, ExplicitResponse(3));
 
         // The data for SetAttributeSingle is the attribute number followed by the value. Length 3
         // therefore covers 7, 1 and 2, and the value stored under 300/2/7 is { 1, 2 }.
         Ok(DNM100_SendExplicitMSG_W(0, 5, SetAttributeSingle, 300, 2, 3, new byte[] { 7, 1, 2 }));
         Ok(DNM100_GetAttributeW(0, 5, 300, 2, 7));
         Assert.Equal(new byte[] { 1, 2 }, AttributeValue(5));
+        Ok(DNM100_SendExplicitMSG_W(0, 5, GetAttributeSingle, 300, 2, 1, new byte[] { 7 }));
+        Assert.Equal(new byte[] { 1, 2 }, ExplicitResponse(5));
+    }
+
+    [Fact]
+    public void LaterWritesReplaceEarlierValues()
+    {
+        AddTwoDevices();
+        Ok(DNM100_SetAttribute(0, 3, 1, 1, 7, 3, new byte[] { 1, 2, 3 }));
+        Ok(DNM100_SetAttribute(0, 3, 1, 1, 7, 1, new byte[] { 8 }));
+        // The shorter value replaces the whole earlier one; no tail of { 1, 2, 3 } is left behind.
+        Ok(DNM100_GetAttribute(0, 3, 1, 1, 7));
+        Assert.Equal(new byte[] { 8 }, AttributeValue(3));
+
+        // An explicit SetAttributeSingle overwrites a value stored by SetAttributeW, and the reverse.
+        Ok(DNM100_SetAttributeW(0, 5, 300, 1, 7, 2, new byte[] { 4, 5 }));
+        Ok(DNM100_SendExplicitMSG_W(0, 5, SetAttributeSingle, 300, 1, 2, new byte[] { 7, 6 }));
+        Ok(DNM100_GetAttributeW(0, 5, 300, 1, 7));
+        Assert.Equal(new byte[] { 6 }, AttributeValue(5));
+        Ok(DNM100_SetAttributeW(0, 5, 300, 1, 7, 2, new byte[] { 9, 9 }));
+        Ok(DNM100_GetAttributeW(0, 5, 300, 1, 7));
+        Assert.Equal(new byte[] { 9, 9 }, AttributeValue(5));
+    }
+
+    [Fact]
+    public void DevicesKeepTheirOwnAttributesAndResponses()
+    {
+        AddTwoDevices();
+        Ok(DNM100_SetAttribute(0, 3, 1, 1, 7, 2, new byte[] { 1, 2 }));
+        // Both requests are pending before either outcome is asked for, so each device has to
+        // answer its own request and not the one sent last.
+        Ok(DNM100_GetAttribute(0, 3, 1, 1, 7));
+        Ok(DNM100_GetAttribute(0, 5, 1, 1, 7));
+        Assert.Equal(DNMXS_SlaveRespError, DNM100_IsGetAttributeOK(0, 5));
+        Assert.Equal(new byte[] { 1, 2 }, AttributeValue(3));
     }
 
     [Fact]
@@ -76,5 +116,6 @@
         Ok(DNM100_SendExplicitMSG(0, 3, 0x05, 1, 1, 1, new byte[] { 7 }));
         Assert.Equal(DNMXS_SlaveRespError, DNM100_IsExplicitMSGRespOK(0, 3));
         Assert.Equal(DNMXS_DeviceNotExist, DNM100_SetAttribute(0, 4, 1, 1, 7, 1, new byte[] { 1 }));
+        Assert.Equal(DNMXS_DeviceNotExist, DNM100_GetAttribute(0, 4, 1, 1, 7));
     }
 }
